On the bank details view, entering a foreign IBAN over a French account leaves the old bank code, branch code, account number and RIB key in place, and the BIC is looked up again from that old RIB. Conversely, typing a single RIB field recomputes the IBAN at once and replaces a foreign one.

A foreign IBAN should discard a RIB it contradicts, along with the BIC belonging to it, but keep a RIB it contains, as Monaco's do. It should survive until a complete RIB is typed. French IBANs should be recognised identically everywhere, whatever their case.

The view holds one bank account in two forms, the four RIB fields and the IBAN with its BIC, and the change handlers keep them in step. That works while the account is French. Once the IBAN belongs to another country, the handlers still treat the RIB as the truth, and the two halves of the record can describe different accounts.

The first fault is in `IbanProperty_Changed`. It copies the RIB out of the IBAN only when the prefix is FR and the length is at least 27. For any other country nothing happens to `CodeBanque`, `CodeGuichet`, `NumeroCompte` and `CleRib`, so they keep the previous values. The handler then calls `GenererCodeBIC` regardless, and that method only asks whether the four fields are filled. It therefore looks up the BIC from the old French bank and branch and assigns it to `CodeBic`.

Take a record with bank 30004, branch 00123, an account number and its key, where the user types DE89370400440532013000. Under the present lines the four fields stay as they are, and `CodeBic` receives whatever the service returns for 30004 and 00123. A BIC typed by hand for the German account is lost the next time the IBAN changes. Under the new lines the four fields and the old BIC are emptied, the lookup is skipped, and the user enters the German BIC once.

The second fault runs the other way. The handlers for bank code, branch code and account number assign `Iban` from `GenererIBAN` on every change made by the user, and the key handler does so for any non-empty key. With a German IBAN in place, one character group typed in the bank code is enough to replace it. Even clearing a leftover bank code triggers this, so tidying a record up destroys its valid half. What `GenererIBAN` returns for a partial RIB is probably empty or incomplete, and in neither case is it worth the IBAN it replaces.

I could simply clear the RIB whenever the prefix is not FR, but that is too blunt. A Monaco IBAN has the same layout as a French one and really contains a RIB. So I compare instead: the text after the first four characters of the IBAN is set against the four RIB fields joined together, and the RIB is obsolete only if the two diverge. For MC5811222000010123456789030 with RIB 11222, 00001, 01234567890 and 30, the remainder equals the joined fields, so everything is kept and the BIC lookup runs as it does today.

The comparison asks whether the joined RIB starts with the remainder, rather than whether they are equal. If the field notifies while the user is still typing, a half-entered Monaco IBAN must not cost him his RIB. With four characters or fewer there is nothing to compare, and the answer is that the RIB still stands. For the German example the remainder begins 37 and the RIB begins 30, so the divergence is clear at the second character. A longer foreign IBAN cannot be a prefix of a 23-character RIB either.

Discarding happens only when the trigger is `PropertyChangeTrigger.ByUI`. I do not want a programmatic assignment to a stored record to empty fields silently. `GenererCodeBIC`, on the other hand, refuses an obsolete RIB whatever the trigger, because deriving a BIC from the wrong bank is never right. A record already saved with a contradictory RIB therefore stays as it is until someone edits its IBAN.

The BIC goes with the RIB only when the RIB is complete, since a lookup needs all four fields. If the user has a German IBAN and BIC, types a stray bank code and then corrects the IBAN, the stray code disappears and his BIC stays. I test completeness before emptying the fields, otherwise the answer would always be no.

For the opposite direction, a single method now recomputes the IBAN, and it leaves a foreign IBAN alone until all four RIB fields are filled. Moving back to a French account still works: the fourth field completes the RIB, the IBAN is regenerated, and the usual French path follows. I considered never replacing a foreign IBAN, but then the user would have to empty it first, which he does not have to do now. The three handlers for bank, branch and account number have identical bodies, so one handler can serve them and the rule is stated once.

Recognising a country also needs one definition. At present the copy out of the IBAN ignores case while both key checks use a case-sensitive comparison, so a value starting with fr has its RIB read but its key is not checked from the IBAN side. I settle on ignoring case everywhere, so such a value now gets the key question too. An IBAN counts as foreign only if its first two characters are letters other than FR. Anything else, such as a value beginning with digits, is neither French nor foreign and keeps the present behaviour.

The key check is written out twice, with the same calculation and the same dialog. I split it into one method that returns the expected key when it differs and one that asks the question. They stay separate because the key handler has to activate `CleRibDejaDemandee` before the dialog opens, while the IBAN handler only consults that state. The order of activation, question, regeneration and exclusion in the `finally` is kept, so a user who refuses the correction is not asked again by the regeneration that follows.

The copy out of a French IBAN relies on literal positions 4, 9, 14 and 25, and the field limits in the constructor repeat the widths 5, 5, 11 and 2. I name the widths and derive the positions, and the sum of 4 and the four widths gives the same 27 as today. The values are unchanged, and the limit on a field can no longer drift from the slice that fills it.

Emptying the fields raises their own change events. The key handler ignores an empty key, and the shared handler reacts only to the user. Were one of those events ever reported as coming from the user, the IBAN would be foreign and the RIB incomplete by then, so the recompute would decline anyway. The IBAN cannot be disturbed by its own clean-up.

Tests should cover the German IBAN over a full French RIB, checking that five fields are empty and no lookup takes place, and the Monaco IBAN that keeps its RIB. They should type one RIB field over a foreign IBAN and see it survive, then complete the RIB and see it replaced. A hand-entered BIC with a partial RIB should remain after the IBAN is corrected. Finally, a French IBAN in either case should fill the same four fields, and a wrong key should raise the question only once.

@@ -24,6 +24,17 @@
     {
         private const string caracteresChiffresLettres = @"0123456789abcdefghijklmnopqrstuvwxyz";
         private const string caracteresChiffres = @"0123456789";
+
+        // Composition d'un IBAN français : code pays et clé de contrôle (4 caractères), suivis du RIB
+        private const string codePaysFrance = "FR";
+        private const int longueurCodePays = 2;
+        private const int positionRib = 4;
+        private const int longueurCodeBanque = 5;
+        private const int longueurCodeGuichet = 5;
+        private const int longueurNumeroCompte = 11;
+        private const int longueurCleRib = 2;
+        private const int longueurIbanFrancais = positionRib + longueurCodeBanque + longueurCodeGuichet + longueurNumeroCompte + longueurCleRib;
+
         private static State CleRibDejaDemandee = new State("CleRibDejaDemandee");
 
         #region Propriétés
@@ -49,10 +60,10 @@
         public CoordonneeBancaireView()
         {
             // Initialisation de la longueur des champs
-            CodeBanqueProperty.MaxLength = 5;
-            CodeGuichetProperty.MaxLength = 5;
-            NumeroCompteProperty.MaxLength = 11;
-            CleRibProperty.MaxLength = 2;
+            CodeBanqueProperty.MaxLength = longueurCodeBanque;
+            CodeGuichetProperty.MaxLength = longueurCodeGuichet;
+            NumeroCompteProperty.MaxLength = longueurNumeroCompte;
+            CleRibProperty.MaxLength = longueurCleRib;
             DomiciliationProperty.MaxLength = 30;
             IbanProperty.MaxLength = 34;
             CodeBicProperty.MaxLength = 11;
@@ -76,9 +87,9 @@
             CodeBicProperty.FilterChar = caracteresChiffresLettres;
 
             // Enregistrement des evenements
-            CodeBanqueProperty.Changed += CodeBanqueProperty_Changed;
-            CodeGuichetProperty.Changed += CodeGuichetProperty_Changed;
-            NumeroCompteProperty.Changed += NumeroCompteProperty_Changed;
+            CodeBanqueProperty.Changed += ElementRibProperty_Changed;
+            CodeGuichetProperty.Changed += ElementRibProperty_Changed;
+            NumeroCompteProperty.Changed += ElementRibProperty_Changed;
             CleRibProperty.Changed += CleRibProperty_Changed;
             IbanProperty.Changed += IbanProperty_Changed;
             EstActiveProperty.Changed += EstActiveProperty_Changed;
@@ -132,53 +143,40 @@
                 e.EntityView.Iban = PrelevementSEPARules.NetoyageIBAN(e.CurrentValue);
             }
 
-            if (!String.IsNullOrEmpty(e.EntityView.Iban) && e.EntityView.Iban.Length >= 2 && string.Equals(e.EntityView.Iban.Substring(0, 2), "FR", StringComparison.OrdinalIgnoreCase))
-            {
-                if (e.EntityView.Iban.Length >= 27)
-                {
-                    CodeBanque = e.EntityView.Iban.Substring(4, 5);
-                    CodeGuichet = e.EntityView.Iban.Substring(9, 5);
-                    NumeroCompte = e.EntityView.Iban.Substring(14, 11);
-                    CleRib = e.EntityView.Iban.Substring(25, 2);
-                }
-
-                if (e.EntityView.Iban.Length >= 2 && !string.IsNullOrWhiteSpace(NumeroCompte) && NumeroCompte.Replace(".", "").Replace("_", "").Replace(" ", "").Length < 11)
+            if (EstIbanFrancais(e.EntityView.Iban))
+            {
+                LireRibDepuisIban();
+
+                if (!string.IsNullOrWhiteSpace(NumeroCompte) && NumeroCompte.Replace(".", "").Replace("_", "").Replace(" ", "").Length < longueurNumeroCompte)
                 {
                     DialogBox.Warning(ApplicationResources.Instance.GetString("ComptaGenerale.GestionEntreprises.GestionDossiers.SaisieFicheEntrepriseError.TailleNumCompteIncorrecte"));
                 }
             }
-
-            // On verifie la cle rib uniquement pour les francais
-            if (string.IsNullOrWhiteSpace(e.EntityView.Iban) || (e.EntityView.Iban.Length >= 2 && string.Compare(e.EntityView.Iban.Substring(0, 2), "FR", StringComparison.CurrentCulture) == 0))
-            {
-                string cleRIB = CompteBancaireUIRules.CalculerCleRIB(CodeBanque, CodeGuichet, NumeroCompte);
-
-                if (!string.IsNullOrWhiteSpace(cleRIB) && string.Compare(cleRIB, CleRib, StringComparison.CurrentCulture) != 0 && !this.Module.States.IsActive(CleRibDejaDemandee)
-                    && DialogBox.Warning(ApplicationResources.Instance.GetString("ComptaGenerale.GestionEntreprises.GestionDossiers.SaisieFicheEntrepriseError.CleRibIncorrecte", CleRib, cleRIB), MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                {
-                    e.EntityView.CleRib = cleRIB;
-                }
+            else if (e.PropertyChangeTrigger == PropertyChangeTrigger.ByUI && RibObsolete)
+            {
+                // L'IBAN étranger saisi désigne un autre compte que l'ancien RIB
+                EffacerRib();
+            }
+
+            string cleRIB = DonnerCorrectionCleRib(CleRib);
+            if (cleRIB != null && !this.Module.States.IsActive(CleRibDejaDemandee))
+            {
+                ProposerCorrectionCleRib(CleRib, cleRIB);
             }
 
             //Générer le code BIC en fonction des critères
             CheckBusinessResult(GenererCodeBIC());
         }
 
-        private void CodeBanqueProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<CoordonneeBancaire, CompteBancaireView<CoordonneeBancaire>, string> e)
+        /// <summary>
+        /// Evenement commun au code banque, au code guichet et au numéro de compte
+        /// </summary>
+        private void ElementRibProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<CoordonneeBancaire, CompteBancaireView<CoordonneeBancaire>, string> e)
         {
             // fct non transactionnelle
             if (e.PropertyChangeTrigger == PropertyChangeTrigger.ByUI)
             {
-                Iban = CompteBancaireUIRules.GenererIBAN(UpdatingEntity);
-            }
-        }
-
-        private void CodeGuichetProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<CoordonneeBancaire, CompteBancaireView<CoordonneeBancaire>, string> e)
-        {
-            // fct non transactionnelle
-            if (e.PropertyChangeTrigger == PropertyChangeTrigger.ByUI)
-            {
-                Iban = CompteBancaireUIRules.GenererIBAN(UpdatingEntity);
+                RegenererIban();
             }
         }
 
@@ -187,22 +185,16 @@
             //Test ajouté pour avoir le mm processus fonctionnel
             if (!String.IsNullOrEmpty(e.EntityView.CleRib))
             {
-                // On verifie la cle rib uniquement pour les francais
-                if (string.IsNullOrWhiteSpace(Iban) || (Iban.Length >= 2 && string.Compare(Iban.Substring(0, 2), "FR", StringComparison.CurrentCulture) == 0))
-                {
-                    string cleRIB = CompteBancaireUIRules.CalculerCleRIB(CodeBanque, CodeGuichet, NumeroCompte);
-                    if (!string.IsNullOrWhiteSpace(cleRIB) && string.Compare(cleRIB, e.CurrentValue, StringComparison.CurrentCulture) != 0)
-                    {
-                        Module.States.Include(CleRibDejaDemandee);
-                        if (DialogBox.Warning(ApplicationResources.Instance.GetString("ComptaGenerale.GestionEntreprises.GestionDossiers.SaisieFicheEntrepriseError.CleRibIncorrecte", e.CurrentValue, cleRIB), MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                        {
-                            e.EntityView.CleRib = cleRIB;
-                        }
-                    }
+                string cleRIB = DonnerCorrectionCleRib(e.CurrentValue);
+                if (cleRIB != null)
+                {
+                    // La question ne doit pas être reposée lors de la mise à jour de l'IBAN
+                    Module.States.Include(CleRibDejaDemandee);
+                    ProposerCorrectionCleRib(e.CurrentValue, cleRIB);
                 }
                 try
                 {
-                    Iban = CompteBancaireUIRules.GenererIBAN(UpdatingEntity);
+                    RegenererIban();
                 }
                 finally
                 {
@@ -214,15 +206,6 @@
             }
         }
 
-        private void NumeroCompteProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<CoordonneeBancaire, CompteBancaireView<CoordonneeBancaire>, string> e)
-        {
-            // fct non transactionnelle
-            if (e.PropertyChangeTrigger == PropertyChangeTrigger.ByUI)
-            {
-                Iban = CompteBancaireUIRules.GenererIBAN(UpdatingEntity);
-            }
-        }
-
         private void CoordonneeBancaireViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<CoordonneeBancaire, CoordonneeBancaireView> e)
         {
             // RIB
@@ -353,6 +336,62 @@
         #endregion
 
 
+        #region Synchronisation du RIB et de l'IBAN
+
+        /// <summary>
+        /// Alimenter les quatre éléments du RIB à partir d'un IBAN français complet
+        /// </summary>
+        private void LireRibDepuisIban()
+        {
+            string iban = Iban;
+            if (iban.Length < longueurIbanFrancais)
+            {
+                return;
+            }
+
+            int position = positionRib;
+            CodeBanque = iban.Substring(position, longueurCodeBanque);
+            position += longueurCodeBanque;
+            CodeGuichet = iban.Substring(position, longueurCodeGuichet);
+            position += longueurCodeGuichet;
+            NumeroCompte = iban.Substring(position, longueurNumeroCompte);
+            position += longueurNumeroCompte;
+            CleRib = iban.Substring(position, longueurCleRib);
+        }
+
+        /// <summary>
+        /// Effacer le RIB, ainsi que le code BIC qui lui correspond
+        /// </summary>
+        private void EffacerRib()
+        {
+            // Le code BIC n'est recherché que pour un RIB complet : sinon il a été saisi pour l'IBAN et on le garde
+            if (RibComplet)
+            {
+                CodeBic = null;
+            }
+
+            CodeBanque = null;
+            CodeGuichet = null;
+            NumeroCompte = null;
+            CleRib = null;
+        }
+
+        /// <summary>
+        /// Recalculer l'IBAN à partir du RIB.
+        /// Un IBAN étranger n'est remplacé qu'une fois le RIB entièrement saisi.
+        /// </summary>
+        private void RegenererIban()
+        {
+            if (EstIbanEtranger(Iban) && !RibComplet)
+            {
+                return;
+            }
+
+            Iban = CompteBancaireUIRules.GenererIBAN(UpdatingEntity);
+        }
+
+        #endregion
+
         #region Méthodes privées pour la validation
 
         /// <summary>
@@ -380,15 +419,63 @@
                     );
             }
         }
+
+        /// <summary>
+        /// Indique si les quatre éléments du RIB sont renseignés
+        /// </summary>
+        private bool RibComplet
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(CodeBanque) && !string.IsNullOrWhiteSpace(CodeGuichet)
+                    && !string.IsNullOrWhiteSpace(NumeroCompte) && !string.IsNullOrWhiteSpace(CleRib);
+            }
+        }
+
+        /// <summary>
+        /// Indique si l'IBAN est étranger et contredit le RIB.
+        /// Certains IBAN étrangers (Monaco) contiennent un RIB : celui-ci reste alors valable, même si l'IBAN est en cours de saisie.
+        /// </summary>
+        private bool RibObsolete
+        {
+            get
+            {
+                if (!RIBPossedeValeur || !EstIbanEtranger(Iban) || Iban.Length <= positionRib)
+                {
+                    return false;
+                }
+
+                string rib = string.Concat(CodeBanque, CodeGuichet, NumeroCompte, CleRib);
+                return !rib.StartsWith(Iban.Substring(positionRib), StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Indique si l'IBAN commence par le code pays de la France
+        /// </summary>
+        private static bool EstIbanFrancais(string iban)
+        {
+            return !String.IsNullOrEmpty(iban) && iban.StartsWith(codePaysFrance, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Indique si l'IBAN commence par un code pays autre que celui de la France
+        /// </summary>
+        private static bool EstIbanEtranger(string iban)
+        {
+            return !String.IsNullOrEmpty(iban) && iban.Length >= longueurCodePays
+                && char.IsLetter(iban[0]) && char.IsLetter(iban[1])
+                && !EstIbanFrancais(iban);
+        }
         #endregion
 
         /// <summary>
-        /// Générer le code BIC en fonction des critères
+        /// Générer le code BIC à partir d'un RIB complet, sauf si un IBAN étranger le contredit
         /// </summary>
         private BusinessResult GenererCodeBIC()
         {
             BusinessResult businessRsl = new BusinessResult();
-            if (!string.IsNullOrWhiteSpace(CodeBanque) && !string.IsNullOrWhiteSpace(CodeGuichet) && !string.IsNullOrWhiteSpace(NumeroCompte) && !string.IsNullOrWhiteSpace(CleRib))
+            if (RibComplet && !RibObsolete)
             {
                 BusinessResult<string> brRsl = ServiceProviderHelper<ICompteBancaireService>.Instance.DonnerCodeBic(CodeBanque, CodeGuichet);
                 // Affecter à la propriété CodeBIC le code BIC généré
@@ -398,6 +485,38 @@
             return businessRsl;
         }
 
+        /// <summary>
+        /// Donner la clé RIB attendue si elle diffère de la clé saisie
+        /// </summary>
+        /// <param name="cleSaisie">Clé RIB à contrôler</param>
+        /// <returns>Retourne la clé calculée, ou null s'il n'y a rien à corriger</returns>
+        private string DonnerCorrectionCleRib(string cleSaisie)
+        {
+            // On verifie la cle rib uniquement pour les francais
+            if (!string.IsNullOrWhiteSpace(Iban) && !EstIbanFrancais(Iban))
+            {
+                return null;
+            }
+
+            string cleRIB = CompteBancaireUIRules.CalculerCleRIB(CodeBanque, CodeGuichet, NumeroCompte);
+            if (string.IsNullOrWhiteSpace(cleRIB) || string.Compare(cleRIB, cleSaisie, StringComparison.CurrentCulture) == 0)
+            {
+                return null;
+            }
+            return cleRIB;
+        }
+
+        /// <summary>
+        /// Proposer à l'utilisateur de remplacer la clé RIB saisie par la clé calculée
+        /// </summary>
+        private void ProposerCorrectionCleRib(string cleSaisie, string cleRIB)
+        {
+            if (DialogBox.Warning(ApplicationResources.Instance.GetString("ComptaGenerale.GestionEntreprises.GestionDossiers.SaisieFicheEntrepriseError.CleRibIncorrecte", cleSaisie, cleRIB), MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            {
+                CleRib = cleRIB;
+            }
+        }
+
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
         public Guid? CompteComptableId
         {
